The time-of-day blend moves the fog colour, the remap materials and the lights between keyframes, but the scene's ambient light and the reach of the fog stay fixed all day. A night keyframe can dim every light and still sit under daytime ambient, and haze cannot thicken towards evening.

Let each keyframe also describe ambient light and fog reach, blended along with everything else and respecting the ambient source and fog mode the scene already uses. Each of the two should be switched on per scene and be off by default, so existing scenes keep their current look.

At each applied minute the script ends up with a begin keyframe, an end keyframe and a factor, and uses them for three things: the fog colour written to RenderSettings, the texture remaps and the lights. Nothing at that point touches ambient light or how far the fog reaches. Those are scene-wide settings in the same place as the fog colour, so whatever the scene was saved with stays in force from noon to midnight.

The cause is in the data before it is in the blending. A Variation holds an hour, a curve, a fog colour, remaps and a Lights object, and none of these can express an ambient value or a fog distance. Someone authoring a night keyframe can only compensate by pushing the key, fill and background intensities down further. That does not remove the ambient contribution, and it makes the light settings harder to reason about.

I want the new values to follow the same factor as the rest. The begin keyframe's curve already shapes the segment, and a second timeline for ambient would let the sky brightness drift away from the key light it is meant to match. So the natural shape is two more apply steps next to ApplyTextureRemaps and ApplyLight, with the same three parameters, called from the same spot.

The values go into two small serializable classes, one for ambient and one for fog range, in the way Lights already groups its numbers. Putting them straight into Lights is tempting because it needs fewer types, but that class describes Light components the scene references, while these are render settings. Separate groups also fold away in the inspector for scenes that do not use them.

Existing scenes matter most here. Their saved keyframes know nothing of the new fields, so those fields will probably come up with the initial values from the class. If the blend always ran, every such scene would have its ambient and fog overwritten with generic defaults at the first applied minute. Hence two booleans on VariationObject, both false unless someone ticks them, and each new method returns at once when its boolean is false.

I prefer two switches over one because the two needs are independent: an interior may want ambient changes with no fog at all. They belong on VariationObject and not on each Variation, since a blend always involves two keyframes. If one keyframe opted in and its neighbour did not, there would be no sensible value to blend towards, and the setting would jump at the boundary.

Ambient light has several sources in Unity, and each reads different properties. With a skybox source the intensity is the useful control; with a gradient it is the sky, equator and ground colours; with a flat source it is a single colour. I switch on RenderSettings.ambientMode and write only what that source uses. I leave the mode itself alone, because it is a scene decision and cannot be interpolated. A custom source falls through the switch untouched.

Fog works the same way. Linear fog is defined by a start and an end distance, while both exponential modes use a density. Reading RenderSettings.fogMode and writing the matching values keeps the script from altering numbers that the scene is not using. I do not check whether fog is enabled, since the fog colour is also written without such a check and a range set on disabled fog has no visible effect.

Take two keyframes whose skybox intensities are meant to be 1.0 by day and 0.2 by night, with a factor of 0.25. Under the present lines the fog colour is a quarter of the way across and the ambient intensity is whatever the scene was saved with, say 1.0. With the ambient switch on and a skybox source, the new step writes 1.0 plus a quarter of minus 0.8, which is 0.8. At factor 1 it reaches 0.2. With the switch off it writes nothing, exactly as today.

For fog, suppose a linear range of 50 to 400 by day and 10 to 120 in the evening, with a factor of 0.5. Today only the colour changes and the range stays as saved. With the fog switch on, the start becomes 30 and the end 260. In an exponential mode, densities of 0.01 and 0.03 give 0.02 at the same factor, and the two distances are not written at all.

A few edges come out well without extra code. A curve can return a factor outside 0 to 1, but Color.Lerp and Mathf.Lerp both clamp, so ambient and fog cannot overshoot their keyframes, just as the fog colour cannot. Blending start and end with the same factor also means that if both keyframes have an end beyond their start, every range between them does too, so the linear fog never inverts halfway.

One thing to know when authoring is that ticking a switch does not copy the scene's current ambient or fog into the keyframes. Until they are filled in, the defaults apply: grey colours, intensity 1.0, a range from 0 to 300 and density 0.01. Also, because work is redone only when the minute changes, ticking a switch during play shows its effect at the next applied minute. Both seem acceptable for inspector-driven data, and I state the need to fill in every keyframe beside the switches.

The public surface only grows. Both ApplyVariation overloads keep their signatures, and the scene variation code that calls timeVariation.ApplyVariation with Util.GetGameTimeSince() gets the new blending for free wherever a scene opts in. I place the two new calls after ApplyLight, so the existing steps run first and in their present order. The opening comment lists what the factor drives, so it has to mention the two additions.

A test should first pin down the default: with both switches off, the ambient colours, ambient intensity, fog distances and fog density are the same before and after applying a minute. Then, for each ambient source and each fog mode, it should check that the matching values land on the blend and the others stay put. A case at factor 0 and one at factor 1 would confirm that each keyframe's own numbers are reached exactly, within float tolerance.

@@ -1,16 +1,19 @@
 /*
  * Blends scene lighting between time-of-day keyframes set up in the inspector. Each Variation
- * marks a whole hour with a fog colour, per-material texture remap values and light settings.
+ * marks a whole hour with a fog colour, per-material texture remap values and light settings, and
+ * can also carry ambient light and fog range values.
  * ApplyVariation sorts the keyframes by time and finds the pair around the given minute of the
  * day, wrapping past midnight. It turns the position between them into a 0 to 1 factor shaped by
  * the earlier keyframe's curve, and that factor drives the fog colour, the remap materials and the
- * key, fill and background lights. Update reads the game clock every frame and reapplies only when
+ * key, fill and background lights. Ambient light and fog range follow the same factor in scenes
+ * that switch them on. Update reads the game clock every frame and reapplies only when
  * the minute of the day changes, using m_minutes as the last applied value.
  */
 using System;
 using System.Collections.Generic;
 using Assets.Script.Engine;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Assets.Script
 {
@@ -27,6 +30,16 @@
             public Light m_keyLight;
             public Light m_fillLight;
             public Light[] m_bgLights;
+            /// <summary>
+            /// When set, the ambient light of the scene is blended from each Variation's m_ambient,
+            /// so every keyframe needs its ambient values filled in. Off leaves it as saved.
+            /// </summary>
+            public bool m_blendAmbient = false;
+            /// <summary>
+            /// When set, the fog distances or density are blended from each Variation's m_fogRange,
+            /// so every keyframe needs its range filled in. Off leaves them as saved.
+            /// </summary>
+            public bool m_blendFogRange = false;
         }
 
         [Serializable]
@@ -46,6 +59,30 @@
             public float       m_bgLightsIntensity;
         }
 
+        /// <summary>
+        /// Only the values that match the scene's ambient source are used: the intensity for a
+        /// skybox, all three colours for a gradient, and the sky colour alone for a flat colour.
+        /// </summary>
+        [Serializable]
+        public class Ambient
+        {
+            public float       m_skyboxIntensity         = 1.0f;
+            public Color       m_skyColor                = Color.gray;
+            public Color       m_equatorColor            = Color.gray;
+            public Color       m_groundColor             = Color.gray;
+        }
+
+        /// <summary>
+        /// The distances are used by linear fog, the density by both exponential fog modes.
+        /// </summary>
+        [Serializable]
+        public class FogRange
+        {
+            public float       m_startDistance           = 0.0f;
+            public float       m_endDistance             = 300.0f;
+            public float       m_density                 = 0.01f;
+        }
+
         [Serializable]
         public class Variation
         {
@@ -58,6 +95,8 @@
             public Color          m_fogColor = Color.gray;
             public TextureRemap[] m_textureRemaps;
             public Lights         m_lights;
+            public Ambient        m_ambient = new Ambient();
+            public FogRange       m_fogRange = new FogRange();
 
             /// <summary>
             /// Keyframes sit on whole hours, so hour 18 is at minute 1080.
@@ -148,6 +187,8 @@
 
             ApplyTextureRemaps( beginVariation, endVariation, factor );
             ApplyLight( beginVariation, endVariation, factor );
+            ApplyAmbient( beginVariation, endVariation, factor );
+            ApplyFogRange( beginVariation, endVariation, factor );
         }
 
         void ApplyTextureRemaps( Variation beginVariation, Variation endVariation, float factor )
@@ -192,6 +233,53 @@
             }
         }
 
+        void ApplyAmbient( Variation beginVariation, Variation endVariation, float factor )
+        {
+            if ( !m_variationObject.m_blendAmbient )
+                return;
+
+            Ambient     begin   = beginVariation.m_ambient;
+            Ambient     end     = endVariation.m_ambient;
+
+            // The ambient source stays as the scene sets it; a custom source is left untouched.
+            switch ( RenderSettings.ambientMode )
+            {
+                case AmbientMode.Skybox:
+                    RenderSettings.ambientIntensity     = Mathf.Lerp( begin.m_skyboxIntensity, end.m_skyboxIntensity, factor );
+                    break;
+
+                case AmbientMode.Trilight:
+                    RenderSettings.ambientSkyColor      = Color.Lerp( begin.m_skyColor, end.m_skyColor, factor );
+                    RenderSettings.ambientEquatorColor  = Color.Lerp( begin.m_equatorColor, end.m_equatorColor, factor );
+                    RenderSettings.ambientGroundColor   = Color.Lerp( begin.m_groundColor, end.m_groundColor, factor );
+                    break;
+
+                case AmbientMode.Flat:
+                    RenderSettings.ambientLight         = Color.Lerp( begin.m_skyColor, end.m_skyColor, factor );
+                    break;
+            }
+        }
+
+        void ApplyFogRange( Variation beginVariation, Variation endVariation, float factor )
+        {
+            if ( !m_variationObject.m_blendFogRange )
+                return;
+
+            FogRange    begin   = beginVariation.m_fogRange;
+            FogRange    end     = endVariation.m_fogRange;
+
+            // The fog mode stays as the scene sets it, and only the values it reads are written.
+            if ( RenderSettings.fogMode == FogMode.Linear )
+            {
+                RenderSettings.fogStartDistance = Mathf.Lerp( begin.m_startDistance, end.m_startDistance, factor );
+                RenderSettings.fogEndDistance   = Mathf.Lerp( begin.m_endDistance, end.m_endDistance, factor );
+            }
+            else
+            {
+                RenderSettings.fogDensity       = Mathf.Lerp( begin.m_density, end.m_density, factor );
+            }
+        }
+
         void ApplyLight( Variation beginVariation, Variation endVariation, float factor )
         {
             if ( m_variationObject.m_keyLight != null )
